The example's command line is fragile and narrow. A non-numeric serial such as "abc" ends the demo with an unhandled FormatException and a stack trace. Extra arguments are silently ignored, and there is no way to ask the program what it accepts. The example also shows only one document number, so a reader cannot see how a template behaves over consecutive serials.

Wanted:
- The demo describes its arguments when asked with -h, --help or /?.
- Bad or surplus arguments are reported clearly, followed by the usage text and a failing exit code.
- An optional third argument generates that many consecutive numbers.

Today Main reads up to two positional arguments. The first is the numeration template, with a default of "FS #N4/#M/#R/#u". The second is passed to int.Parse and becomes the serial. The code even carries a comment saying that int.Parse throws FormatException when that argument is not a whole number. Nothing catches it, so a typo in the serial crashes the whole demonstration before any product is built. Anything after the second argument is dropped without a word. A user who types three or four arguments believing they mean something gets no hint that they were ignored.

For a demonstration program, the command line is the user interface. Its weakest point is that the program cannot explain itself. I want three things:
- a help switch;
- argument errors reported as messages, not exceptions;
- one genuinely useful extra argument: how many consecutive document numbers to generate, starting from the given serial.

Numeration is easiest to understand when you see #N4 or similar macros advance from one serial to the next. Printing a short series shows that far better than a single number.

Parsing becomes int.TryParse for both the serial and the count. TryParse with the (string, out int) overload accepts exactly what int.Parse accepts, under the same culture rules. So every serial that works today still works and yields the same value. The serial variable starts at 1, which keeps the default when the second argument is absent. The count starts at 1 as well, and must be at least 1 when given. A count of zero or below would print nothing and look like a bug, so it is rejected.

One overflow case needs care. The loop computes serial + i, and with a serial near int.MaxValue and a count above 1 that sum would wrap around. I reject the combination when serial > int.MaxValue - (count - 1). Because count is at least 1 there, count - 1 is non-negative, and the right-hand side cannot overflow itself.

Errors go through one helper, ReportArgumentError. It:
- writes "Błąd: " plus the message to Console.Error;
- prints a blank line and then the usage text, also to standard error;
- sets Environment.ExitCode to 1.

Main then returns before any numeration or product work runs, so error output never mixes with half a demonstration.

I considered two other ways to signal failure. Changing Main to return int would be equally valid. Setting Environment.ExitCode keeps the entry point's signature and lets both the help path and the error path use a plain return. Catching the FormatException around the old int.Parse would also stop the crash. But it would only cover the serial, would give no usage text, and would still ignore surplus arguments.

The usage text needs to be written to either stdout (for an explicit help request) or stderr (after an error). So PrintUsage takes a TextWriter, which brings in a using for System.IO. The default template moves into a DefaultTemplate constant so the usage text and the fallback in Main cannot drift apart. The help switches are -h, --help and /?, and they are checked only in the first position, which is where a user types them.

That is a visible change: a template of exactly "-h" used to be accepted and is now treated as a help request. No realistic numeration template looks like that, so I accept it. More than three arguments now fails with "Za dużo argumentów." where it used to be silently ignored. The task names both changes.

The generation itself becomes a loop from 0 to count - 1, calling NumerationService.GenerateDocumentNumber with serial + i and the same fixed remaining arguments as before. It prints the same "Numer dokumentu wg ... (kolejny ...): ..." line each time. With the default count of 1 the loop runs once with serial unchanged, so the output with no arguments, one argument or two valid arguments is identical to today's. The product half of Main, the Navigators class and Print are untouched. In particular, new Navigators() still behaves as the factory tests expect.

Two examples:
- Arguments "FS/#N4 abc": today int.Parse throws FormatException. Afterwards nothing is printed to stdout. Standard error gets "Błąd: Numer kolejny "abc" nie jest liczbą całkowitą." and the usage text, and the exit code is 1.
- Arguments "FS/#N4 7 3": today only one number for serial 7 is printed and the 3 is ignored. Afterwards three lines appear, reporting kolejny 7, 8 and 9 with their generated numbers. The article, service and set are then printed as before.

The header comment currently says the program "generates a document number from a template and serial". I am rewording it to mention the optional count and the usage and error behaviour, so it is not left describing the old command line. The int.Parse comment disappears together with the call it described.

A test should pin down several things:
- no arguments still produce exactly one number with serial 1;
- "-h" prints usage and exits with 0 without running the product part;
- a non-numeric serial, a count of 0, a non-numeric count, four arguments, and serial int.MaxValue with count 2 each set exit code 1 and print usage to standard error;
- a count of 3 produces three consecutive kolejny values.

@@ -1,11 +1,13 @@
 /*
- * Runs a console demonstration: it lists numeration macros and generates a document number from a
- * template and serial taken from the command line or from defaults, then builds an article through
+ * Runs a console demonstration: it lists numeration macros and generates one or more consecutive
+ * document numbers from a template, first serial and count taken from the command line or from
+ * defaults (printing usage on -h, --help, /? or invalid arguments), then builds an article through
  * a product factory backed by in-memory kinds and selling price types, converts it to a service
  * and to a set, and prints each product's fields and prices.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PrilaDex.Handel.BusinessLayer.Services;
 using PrilaDex.HandelBusinessLayer.Converters;
@@ -53,12 +55,41 @@
 
     internal static class Program
     {
+        private const string DefaultTemplate = "FS #N4/#M/#R/#u";
+
         private static void Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (args.Length > 3)
+            {
+                ReportArgumentError("Za dużo argumentów.");
+                return;
+            }
+
             // The first argument, if present, replaces the default template.
-            var template = args.Length > 0 ? args[0] : "FS #N4/#M/#R/#u";
-            // int.Parse throws FormatException when the second argument is not a whole number.
-            var serial = args.Length > 1 ? int.Parse(args[1]) : 1;
+            var template = args.Length > 0 ? args[0] : DefaultTemplate;
+            var serial = 1;
+            if (args.Length > 1 && !int.TryParse(args[1], out serial))
+            {
+                ReportArgumentError(string.Format("Numer kolejny \"{0}\" nie jest liczbą całkowitą.", args[1]));
+                return;
+            }
+            var count = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out count) || count < 1))
+            {
+                ReportArgumentError(string.Format("Ilość \"{0}\" musi być liczbą całkowitą nie mniejszą niż 1.", args[2]));
+                return;
+            }
+            // serial + count - 1 must not overflow int.
+            if (serial > int.MaxValue - (count - 1))
+            {
+                ReportArgumentError("Numer kolejny razem z ilością przekracza zakres liczby całkowitej.");
+                return;
+            }
 
             Console.WriteLine("Makra numeracji:");
             foreach (var macro in new NumerationService().GetAvaialbleMacros())
@@ -66,8 +97,12 @@
                 Console.WriteLine("  {0}  {1}", macro.Value, macro.Description);
             }
             // The remaining arguments are fixed values passed as they stand.
-            var number = NumerationService.GenerateDocumentNumber(template, serial, "ADM", DateTime.Today, false, "PLN", "1", "CENTR", 0);
-            Console.WriteLine("Numer dokumentu wg \"{0}\" (kolejny {1}): {2}", template, serial, number);
+            for (var i = 0; i < count; i++)
+            {
+                var current = serial + i;
+                var number = NumerationService.GenerateDocumentNumber(template, current, "ADM", DateTime.Today, false, "PLN", "1", "CENTR", 0);
+                Console.WriteLine("Numer dokumentu wg \"{0}\" (kolejny {1}): {2}", template, current, number);
+            }
 
             var navigators = new Navigators();
             // The same object is passed twice, once for each of the two navigator interfaces it
@@ -87,6 +122,30 @@
             Print("Artykuł -> komplet (fabryka)", set);
         }
 
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void ReportArgumentError(string message)
+        {
+            Console.Error.WriteLine("Błąd: {0}", message);
+            Console.Error.WriteLine();
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Użycie: BusinessLayerExample [szablon [numer-kolejny [ilość]]]");
+            writer.WriteLine();
+            writer.WriteLine("  szablon         szablon numeracji, domyślnie \"{0}\"", DefaultTemplate);
+            writer.WriteLine("  numer-kolejny   pierwszy numer kolejny (liczba całkowita), domyślnie 1");
+            writer.WriteLine("  ilość           ile kolejnych numerów wygenerować (co najmniej 1), domyślnie 1");
+            writer.WriteLine();
+            writer.WriteLine("  -h, --help, /?  wyświetla ten opis");
+        }
+
         private static void Print(string title, Product product)
         {
             // Products that do not implement IProductVat give null here, and the null-conditional
